A child put into Objects after its parent has been given WindowSize, VisibleWindowSize or VisibleWindowLocation knows none of these values until the parent is assigned them again, so it can draw for an empty area. Attaching should bring such a child into line with its parent at once, whichever list operation is used, and the child should hand the values on to its own children as it does on assignment. A child that already has a value of its own keeps it, and a parent without a value passes nothing on. Objects stays an ArrayList and still accepts any item.

The geometry in this class only moves when somebody assigns it. The WindowSize setter stores the value and loops over mObjectsList, casting each entry and assigning the same value to it, and VisibleWindowLocation does the same. That covers the children present at that moment and nobody else. The comment inside the WindowSize setter says so openly: children added after the assignment keep their own size until the next one.

The cause is that attaching is not an event the class knows about. The constructor creates a plain ArrayList, and Objects hands out that live list, so a caller attaches a child by calling Add on a collection that has no idea who owns it. Nothing runs in the parent at that point, which leaves the order of two innocent-looking statements deciding whether the child has an area to draw in.

A concrete case: a parent gets WindowSize 200 by 100, then a freshly built child goes into parent.Objects. Under the present lines the child's WindowSize is still 0 by 0 after the Add, because the field is a struct nobody has written to. Swap the two statements and the child has 200 by 100. With the new behaviour both orders end at 200 by 100.

The place to catch this is the list itself. I want a private list class derived from ArrayList that knows its owner and tells it about each item that goes in. The field and the Objects property keep their ArrayList type, so code that indexes mObjectsList, as LVGraphicMultiAxis does, still compiles. A separate method for attaching children would be simpler to write, but every existing Objects.Add would bypass it and the trap would remain.

The other option is to push the geometry down each time the parent draws. I reject that because it would overwrite any child deliberately given a different area. LVGraphicMultiAxis assigns its children a size made of axisSize+1 and its own height, so a blanket push of the parent's size while drawing would fight with it. Acting once, at the moment of attachment, is far less intrusive.

For the same reason attachment must not behave like a full assignment. A caller may lay out a child first and attach it afterwards, and today that layout survives the Add. So AttachChild hands a value on only when the parent has one and the child does not. A child prepared at 50 by 50 and added to the 200 by 100 parent is 50 by 50 today and stays so. A later assignment to the parent still overwrites it, because the setter loops keep working as they do now.

For the two sizes, having no value can be read from Size.IsEmpty, which is true only when width and height are both zero. An empty window is no useful layout, so treating it as unset costs nothing. It also means the test does not depend on how a subclass stores its size, since I read it through the virtual property.

The location needs more care, because the point 0, 0 is a perfectly good position. Suppose the parent's VisibleWindowLocation is 10, 0 and a child has been explicitly placed at 0, 0 before being added. An emptiness test would move that child to 10, 0. I therefore record in the setter that a location has been assigned, and a private HasLocation also accepts any non-zero field value, in case a subclass writes the protected field directly. The explicit child stays at 0, 0, while an untouched one takes 10, 0.

The guard on the parent's side matters as well. If a parent without a size handed its empty size to an empty child, nothing would change in the child itself, but its setter would run through the grandchildren and wipe sizes they had been given. Skipping that case keeps trees that are built before any layout exactly as they are today, including children attached in a subclass constructor.

When a value does pass on, it goes through the child's own property, so the existing setter carries it further down and any override gets its say. The consequence is that a branch whose top has no size takes the parent's size as a whole, grandchildren included, just as it would on an ordinary assignment. I accept that, since it is the rule the class already follows. I pass the sizes before the location, in case an override computes something from the size.

ArrayList has several ways in: Add, Insert, AddRange, InsertRange, SetRange and the indexer setter. Covering only Add would leave the same surprise behind a different call. I let AddRange go through InsertRange, so each item is reported once whatever the base class does internally, and I measure the growth of Count around the insertion, which stays right even when a list is inserted into itself and leaves argument checks to the base class. Removing and reordering bring in nothing new, so they need no handling.

The list accepts any object today, and a wrong type fails only when it is drawn or resized. I keep that: an item that is not a drawable, or is null, is stored and not reported. One timing shift remains. If an unsized child already holds such a foreign item, attaching it to a sized parent runs the child's setter, and the InvalidCastException surfaces at the Add instead of at the next resize. That is the same fault, seen sooner.

AttachChild is protected and virtual because some parents divide their area among their children. LVGraphicMultiAxis is the obvious candidate: a late axis there probably receives the full width until its own sizing code next runs, where today it has nothing at all. Whether it wants an override still has to be checked, and the hook gives it somewhere to go. A subclass that replaces mObjectsList with a plain ArrayList would lose the behaviour, so the field's comment should warn about that.

Tests should pin down the order independence first: size the parent, attach, and expect the parent's values on the child and on a grandchild. Then a child with its own size, and one explicitly at 0, 0, must keep theirs, and an unsized parent must leave a sized grandchild alone. Each entry point of the list deserves one case, plus one that adds a string and expects the Add to succeed. A last case should assign the parent again and see every child follow.

@@ -2,7 +2,8 @@
  * Shared base of the drawables here. Each instance owns a pen, a DoDraw flag and a list of child
  * drawables in Objects, forming a tree that Draw walks depth first. Setting WindowSize,
  * VisibleWindowSize or VisibleWindowLocation stores the value and pushes it down to every child,
- * and each child passes it on to its own children. The subclasses shown draw their own shapes and
+ * and each child passes it on to its own children. A child attached later takes over those of the
+ * values it does not have yet, see AttachChild. The subclasses shown draw their own shapes and
  * then call base Draw, so children land on top.
  */
 using System.Drawing;
@@ -15,7 +16,8 @@
 
       /// <summary>
       /// Children are cast to LVGraphicDrawable when drawn or resized, so an item of any other type
-      /// throws InvalidCastException.
+      /// throws InvalidCastException. The list made by the constructor reports new items to
+      /// AttachChild; a plain ArrayList put in its place would not.
       /// </summary>
       protected ArrayList mObjectsList;
       protected bool mDoDraw;
@@ -24,6 +26,10 @@
       protected Size mVisibleWindowSize;
       protected Point mVisibleWindowLocation;
       /// <summary>
+      /// True once VisibleWindowLocation has been assigned. Needed because (0, 0) is a valid location.
+      /// </summary>
+      private bool mLocationAssigned;
+      /// <summary>
       /// Line pen used by subclasses. It is black and 1 pixel wide by default, and it is locked
       /// whenever it is read or changed.
       /// </summary>
@@ -68,7 +74,8 @@
          set
          {
             mWindowSize = value;
-            // Children added after this assignment keep their own size until the next assignment.
+            // Replaces the size of every present child, even one that was set separately. Children
+            // added after this assignment get the value from AttachChild if they have no size yet.
             for(int i = 0; i < mObjectsList.Count; i++)
             {
                ((LVGraphicDrawable)mObjectsList[i]).WindowSize = value;
@@ -97,6 +104,7 @@
          set
          {
             mVisibleWindowLocation = value;
+            mLocationAssigned = true;
             for(int i = 0; i < mObjectsList.Count; i++)
             {
                ((LVGraphicDrawable)mObjectsList[i]).VisibleWindowLocation = value;
@@ -112,7 +120,7 @@
 
          mPen = new Pen(Color.Black, 1);
          mBackgroundColor = Color.White;
-         mObjectsList = new ArrayList();
+         mObjectsList = new DrawableList(this);
       }
       /// <summary>
       /// Releases the pen's GDI+ resources when the object is collected.
@@ -121,6 +129,35 @@
       {
          mPen.Dispose();
       }
+      #region Children
+      private bool HasLocation
+      {
+         get { return mLocationAssigned || !mVisibleWindowLocation.IsEmpty; }
+      }
+
+      /// <summary>
+      /// Called for every drawable put into Objects, once it is in the list. Hands on WindowSize,
+      /// VisibleWindowSize and VisibleWindowLocation, each only if this drawable has a value and the
+      /// child has none, so a child that was laid out beforehand keeps its layout. Subclasses that
+      /// give their children another area can override it.
+      /// </summary>
+      protected virtual void AttachChild(LVGraphicDrawable child)
+      {
+         if(!WindowSize.IsEmpty && child.WindowSize.IsEmpty)
+         {
+            child.WindowSize = WindowSize;
+         }
+         if(!VisibleWindowSize.IsEmpty && child.VisibleWindowSize.IsEmpty)
+         {
+            child.VisibleWindowSize = VisibleWindowSize;
+         }
+         if(HasLocation && !child.HasLocation)
+         {
+            child.VisibleWindowLocation = VisibleWindowLocation;
+         }
+      }
+      #endregion
+
       #region Dessin
       [System.Runtime.InteropServices.ComVisible(true)]
       public virtual void Draw(Graphics g)
@@ -138,7 +175,8 @@
       #endregion
 
       /// <summary>
-      /// Returns the live list, not a copy, so adding an item here attaches a child.
+      /// Returns the live list, not a copy, so adding an item here attaches a child. The child takes
+      /// over the window size, visible size and visible location it does not have yet.
       /// </summary>
       [System.Runtime.InteropServices.ComVisible(true)]
       public ArrayList Objects { get { return mObjectsList; } }
@@ -169,5 +207,73 @@
          set { parentGraphics = value; }
       }
 
+      /// <summary>
+      /// Child list that reports each drawable put into it to its owner. Items of any other type are
+      /// stored without a report.
+      /// </summary>
+      private sealed class DrawableList : ArrayList
+      {
+         private readonly LVGraphicDrawable mOwner;
+
+         public DrawableList(LVGraphicDrawable owner)
+         {
+            mOwner = owner;
+         }
+
+         public override object this[int index]
+         {
+            get { return base[index]; }
+            set
+            {
+               base[index] = value;
+               Report(index, 1);
+            }
+         }
+
+         public override int Add(object value)
+         {
+            int index = base.Add(value);
+            Report(index, 1);
+            return index;
+         }
+
+         public override void Insert(int index, object value)
+         {
+            base.Insert(index, value);
+            Report(index, 1);
+         }
+
+         public override void AddRange(ICollection c)
+         {
+            InsertRange(Count, c);
+         }
+
+         public override void InsertRange(int index, ICollection c)
+         {
+            // The growth is measured, because c.Count changes too when c is this list.
+            int oldCount = Count;
+            base.InsertRange(index, c);
+            Report(index, Count - oldCount);
+         }
+
+         public override void SetRange(int index, ICollection c)
+         {
+            base.SetRange(index, c);
+            Report(index, c.Count);
+         }
+
+         private void Report(int index, int count)
+         {
+            for(int i = index; i < index + count; i++)
+            {
+               LVGraphicDrawable child = base[i] as LVGraphicDrawable;
+               if(child != null)
+               {
+                  mOwner.AttachChild(child);
+               }
+            }
+         }
+      }
+
    } // end class
 } // end namespace
